The 3D point and 3D bubble series classes are listed twice: once where they are registered on the 3D gallery page, and again in the array that Finalization uses to unregister them. Only a comment asks maintainers to keep the two in step. A class added to registration but forgotten in Finalization would stay registered after shutdown, with nothing to signal it.

Keep the set of classes in one place that both registration and removal follow. The same two classes must still be registered in the same order, with the same captions, page and last argument, and both must still be removed together.

The unit has one job: put two series classes on the chart's 3D gallery page and take them off again at the end. Today that pair is spelled out twice. RegisterPoint3DAndBubble3DSeries names Point3DSeriesClass.Instance and BubbleSeriesClass.Instance in two separate calls to RegisterTeeSeries, and Finalization names them again while filling a two-element array for UnRegisterTeeSeries. The comment on Finalization admits the coupling: whoever adds a class to registration has to remember to grow the array size and its entries too.

The failure this invites is quiet. Suppose a third class gets its own RegisterTeeSeries call and the array stays at two. Everything compiles, the gallery shows the new series, and Finalization removes only the first two. The third stays in the registry. The opposite slip, raising the size to 3 without assigning the third slot, hands UnRegisterTeeSeries a null entry, and what it does with that still has to be checked. I want the list itself to drive both sides, so neither slip is possible.

The two registration calls also repeat everything except the class and its caption: the page is TeeMsg_Gallery3D and the last argument is 1 both times. Once there is a shared list, a loop with a single RegisterTeeSeries call is the natural form, and the page and the 1 are then written once.

So I add a private GetSeriesClasses that returns the point class followed by the bubble class. Finalization passes its result straight to UnRegisterTeeSeries, and registration walks it from index 0 upwards. The array initializer sizes itself, so the literal 2 and the indexed assignments go away. Both public methods keep their names and signatures.

The obvious alternative is a static readonly array, and I avoid it deliberately. A static field initializer runs before the body of the static constructor, and that body first brings up the units whose registry and captions registration needs. A field would touch both series classes ahead of that work. The program also has TBubble3DSeries forcing this class's static constructor to run, so initialization order between the two is already delicate. A method builds the array only when it is called, and every caller gets a fresh one, as Finalization does now. I record this on the constructor, because the field is exactly what someone might later be tempted to introduce.

The captions need a decision as well. They matter only to registration, so I keep them in a local array there, in the same order as the classes, and let the compiler infer the element type from the two TeeProCo members. Pairing by position is a weaker link than a pair type, but Finalization has no use for captions, and a dedicated type for two entries seems heavy. It also fails in a better way: a class added without a caption makes captions[i] run past the end, so registration throws an IndexOutOfRangeException the first time it runs. A surplus caption would simply be ignored, which is harmless, and the comment on the list says where the matching caption belongs.

Tracing the values shows the result is the same. At present, registration makes two calls: the point class with TeeMsg_GalleryPoint3D, then the bubble class with TeeMsg_GalleryBubble3D, both with TeeMsg_Gallery3D and 1. In the new form, i = 0 pairs the point class with TeeMsg_GalleryPoint3D and i = 1 pairs the bubble class with TeeMsg_GalleryBubble3D, with the same page and the same 1, and the loop stops at length 2. Finalization passes an array of point then bubble both before and after. For the hypothetical third class, the present code registers three and removes two if the array is forgotten, while the new code removes whatever it registers.

One small difference sits in evaluation order. Today the bubble singleton is read only after the point class has been registered; now both singletons and both captions are read before the first call. I expect this to be harmless, since Finalization already reads both singletons together, and reading them probably has no effect on the registry. RegisterTeeSeries also now receives an expression typed as TChartSeries.SeriesClass rather than the specific class type. That is the element type UnRegisterTeeSeries already takes, and it is very probably the parameter type on the registration side too, but the build has to confirm it.

Nothing changes for the rest of the program. TeePo3DEdit and TBubble3DSeries reach this class only by running its static constructor through its type handle, and that still leads to one pass of registration. The comments do need care, though: the header describes a two-element array, and the summary on Finalization tells maintainers to grow it by hand, so both have to describe the shared list instead.

A test should pin down that, after initialization, the point and bubble classes are both in the registry in that order, each with its own caption on the 3D page, and that calling Finalization leaves neither behind. Comparing the classes that registration adds with those that Finalization removes is the most valuable check, since that agreement is the whole point of the work.

@@ -4,8 +4,9 @@
  * static constructor first forces the static constructors of the VCL, math, surface, series and
  * chart units to run. It then passes Finalization to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and calls
- * RegisterPoint3DAndBubble3DSeries. Registration adds the two classes with one call each.
- * Finalization removes them together with a single two-element array.
+ * RegisterPoint3DAndBubble3DSeries. The two classes are listed once, in GetSeriesClasses.
+ * Registration walks that list and adds the classes one call at a time. Finalization passes the
+ * same list to a single removal call.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
         /// <summary>
         /// The listed units are initialized before registration so that Chart's series registry and
         /// the TeeProCo gallery captions are set up when RegisterPoint3DAndBubble3DSeries uses
-        /// them.
+        /// them. The series classes are not kept in a static field, because its initializer would
+        /// run before this constructor's body and so ahead of those units.
         /// </summary>
         static TeePoin3()
         {
@@ -76,26 +78,44 @@
         }
 
         /// <summary>
-        /// The array has two entries, the same two class singletons that registration added. If a
-        /// series class is added to RegisterPoint3DAndBubble3DSeries, the array size and entries
-        /// here must grow to match.
+        /// The series classes this unit registers, in registration order. Registration and
+        /// Finalization both read them from here, so a class added here is also removed again. Its
+        /// caption goes at the same position in RegisterPoint3DAndBubble3DSeries.
+        /// </summary>
+        private static global::TeEngine.TChartSeries.SeriesClass[] GetSeriesClasses()
+        {
+            return new global::TeEngine.TChartSeries.SeriesClass[]
+            {
+                TPoint3DSeries.Point3DSeriesClass.Instance,
+                TBubble3DSeries.BubbleSeriesClass.Instance
+            };
+        }
+
+        /// <summary>
+        /// Removes every class that GetSeriesClasses lists, in one call.
         /// </summary>
         public static void Finalization()
         {
-            global::TeEngine.TChartSeries.SeriesClass[] seriesClasses = new global::TeEngine.TChartSeries.SeriesClass[2];
-            seriesClasses[0] = TPoint3DSeries.Point3DSeriesClass.Instance;
-            seriesClasses[1] = TBubble3DSeries.BubbleSeriesClass.Instance;
-            global::Chart.Units.Chart.UnRegisterTeeSeries(seriesClasses);
+            global::Chart.Units.Chart.UnRegisterTeeSeries(TeePoin3.GetSeriesClasses());
         }
 
         /// <summary>
-        /// Registers the point class first, then the bubble class, both on the TeeMsg_Gallery3D
-        /// page with 1 as the last argument and each with its own caption constant.
+        /// Registers every class that GetSeriesClasses lists, in that order: the point class first,
+        /// then the bubble class. All go on the TeeMsg_Gallery3D page with 1 as the last argument,
+        /// each with the caption at its own position in the captions array.
         /// </summary>
         public static void RegisterPoint3DAndBubble3DSeries()
         {
-            global::Chart.Units.Chart.RegisterTeeSeries(TPoint3DSeries.Point3DSeriesClass.Instance, TeeProCo.Units.TeeProCo.TeeMsg_GalleryPoint3D, TeeProCo.Units.TeeProCo.TeeMsg_Gallery3D, 1);
-            global::Chart.Units.Chart.RegisterTeeSeries(TBubble3DSeries.BubbleSeriesClass.Instance, TeeProCo.Units.TeeProCo.TeeMsg_GalleryBubble3D, TeeProCo.Units.TeeProCo.TeeMsg_Gallery3D, 1);
+            global::TeEngine.TChartSeries.SeriesClass[] seriesClasses = TeePoin3.GetSeriesClasses();
+            var captions = new[]
+            {
+                TeeProCo.Units.TeeProCo.TeeMsg_GalleryPoint3D,
+                TeeProCo.Units.TeeProCo.TeeMsg_GalleryBubble3D
+            };
+            for (int i = 0; i < seriesClasses.Length; i++)
+            {
+                global::Chart.Units.Chart.RegisterTeeSeries(seriesClasses[i], captions[i], TeeProCo.Units.TeeProCo.TeeMsg_Gallery3D, 1);
+            }
         }
     }
 }
